When something goes wrong while storing standard sets, callers learn too little. Mapping a standard into a set returns normally even if nothing was stored, and a failure partway through a multi-item get, insert, update or delete does not say which item failed or how many were done. Mapping should raise an error with the ids and the cause unless the standard is already in the set, which must stay quiet. Multi-item failures should raise an error giving operation, position, completed count and cause, plus the set id except on insert. The null-list message of GetMany should name the right class and argument.

The worst spot is MapStandardToStandardSet. It catches every exception from repo.Add and does nothing with it, and its own comment admits that the method returns normally whether or not the row was stored. The method is void, so a caller has no return value to check either. If the storage is unreachable, or the standard id does not exist and the database refuses it, the caller carries on as though the standard were in the set.

Simply deleting the catch is tempting, but it would break something callers depend on. I know the program maps the same standard into the same set twice, with a different sequence the second time, and expects both calls to return and the set to list that standard once. The second Add probably throws on a duplicate, and the empty catch is what makes the repeat harmless. So the catch has a legitimate job. The trouble is that it treats every other failure the same way.

The distinction I need is therefore between "the standard is already in this set" and "the standard did not get in". I could try to recognise a duplicate from the exception itself, by its type or an error number, but that ties the controller to whatever the repository happens to throw, which I would be guessing at. Asking the storage is sturdier. After a failed Add, I look up the details of the set and see whether one carries this standard id. If it does, the method returns as it does today. If not, it throws.

The check belongs after the failure and not before the Add. A check up front would cost an extra lookup on every successful mapping and would still leave a gap in which another caller could add the row. Letting Add decide and consulting the set only when it fails keeps the normal path as it is and copes with that race too.

The lookup goes through GetStandardDetailByStandardSetID, which gives an empty list when its own query throws. That works in my favour: if the storage is down, the Add fails, the lookup finds nothing, and the method reports the failure. It is the safe direction to be wrong in. One thing still to be checked is whether that lookup leaves out any rows, for instance inactive ones, because a duplicate of such a row would now surface as an error.

Take mapping standard 4 into set 1 at sequence 2, then again at sequence 1. Today the second call returns, and any exception from Add vanishes. Afterwards the second call still returns, because standard 4 is found in set 1. The new sequence is not written in that case, and I leave it so, since changing an existing row's order is a different operation. Now take standard 99 into set 1, where Add throws with the message "Foreign key violation". Today the call returns as if it had worked. Afterwards it throws "Standard 99 could not be added to standard set 1 at sequence 1: Foreign key violation", with the first exception attached as the inner one.

The list methods have a milder form of the same problem. InsertMany, UpdateMany and DeleteMany call the repository once per element, and an exception from one element leaves the loop bare. The elements before it have been handled and the ones after it have not, yet nothing tells the caller where the line falls. For InsertMany it is worse, because the partial result list is lost along with the exception. A caller who retries the whole list risks adding the first items a second time.

I considered making these calls all or nothing with a transaction. That would change what they do and not merely what they report, and whether the repository would take part in a transaction is not something I can assume. Carrying on past a failure and collecting the errors would also change the outcome, because later items would then be written where today they are not. Stopping at the first failure and saying precisely where it stopped is the smallest step that lets a caller recover.

All four list methods need the same sentence, so I build it in one private helper that takes the operation name, a description of the item, the number completed, the total and the cause. For UpdateMany on five sets where the third has StandardSetID 17 and Save throws "Timeout expired", the caller today gets only "Timeout expired". Afterwards the message reads "StandardSet.UpdateMany failed on item 3 of 5 (StandardSetID 17) after 2 completed: Timeout expired". The cause's text stays in the message because some callers probably show only the message and would otherwise lose what they have now.

InsertMany leaves out the id. A set that has not been stored yet probably has no meaningful StandardSetID, and printing a zero would send the reader looking for a set that does not exist. The position is enough there, since the caller holds the list it passed in and the method returns those same objects. GetMany works on bare ids, so it reports the id directly, and the count of results collected so far doubles as the completed count.

A null element inside a list needs some care. In DeleteMany, reading StandardSetID from it throws, and if the code describing the item did the same, the useful message would be replaced by a second null reference from within the handler. The description therefore answers "null entry" for a missing set. A null list passed to the three write methods is left alone: the foreach still fails on it before any item is reached, outside the new handling.

The type of the exception changes for these failures. Where a repository exception used to pass straight through the list methods, an InvalidOperationException now arrives with the original inside it. Code that catches Exception keeps working, but code that catches a specific database exception around a list call would have to look at InnerException, and that is worth checking among the callers. I prefer this type to a plain Exception because it can be caught more narrowly. A dedicated exception class would be more than the need justifies.

The null check in GetMany already throws, but its text says "You must supply an id for Standard.GetMany", which names a different class and asks for one id where a list is wanted. I correct the wording and keep the Exception type. The comments have to follow as well: the mapping method no longer discards everything, so the remark on RemoveStandardToStandardSet that contrasts itself with that behaviour would mislead, and it should now just say that exceptions from Remove arrive unchanged.

A test should pin down both sides of the mapping rule: a repeated mapping stays silent and leaves one row, while an Add that fails for a standard not in the set throws with both ids in the message and the cause as the inner exception. For the list methods, a failure on a middle element should report the right position, total and completed count, and no later element should be touched. A failure on the very first element should say 0 completed, and a null entry passed to DeleteMany should be described as such.

@@ -37,6 +37,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception a list method throws when one element fails. The failing element
+        /// is the one right after the completed ones. The item text may be null when there is
+        /// nothing useful to say about the element beyond its position.
+        /// </summary>
+        private static InvalidOperationException ListFailure(string operation, string item, int completed, int total, Exception cause)
+        {
+            string itemText = string.IsNullOrEmpty(item) ? string.Empty : " (" + item + ")";
+            string message = string.Format("StandardSet.{0} failed on item {1} of {2}{3} after {4} completed: {5}",
+                                            operation, completed + 1, total, itemText, completed, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Accepts null, so that a missing list element can be reported too.
+        /// </summary>
+        private static string DescribeItem(StandardSet item)
+        {
+            return item == null ? "null entry" : "StandardSetID " + item.StandardSetID;
+        }
+
+        /// <summary>
+        /// The detail lookup gives an empty list when it fails, so a failed lookup counts as the
+        /// standard not being in the set.
+        /// </summary>
+        private bool IsStandardInSet(int standardID, int standardSetID)
+        {
+            foreach (StandardSetDetail detail in GetStandardDetailByStandardSetID(standardSetID))
+            {
+                if (detail.StandardID == standardID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IDALDataController Members
 
         public StandardSet GetOne(int iD)
@@ -46,20 +89,28 @@
 
         /// <summary>
         /// Throws when the list is null, and an empty list gives an empty result. Results keep the
-        /// input order with one entry per id, so a repeated id is fetched and added twice.
+        /// input order with one entry per id, so a repeated id is fetched and added twice. A lookup
+        /// that throws ends the call with an exception naming the id and its place in the list.
         /// </summary>
         public List<StandardSet> GetMany(List<int> iD)
         {
             if (iD == null)
             {
-                throw new Exception("You must supply an id for Standard.GetMany.");
+                throw new Exception("You must supply a list of ids for StandardSet.GetMany.");
             }
 
             List<StandardSet> retVal = new List<StandardSet>();
 
             foreach (int id in iD)
             {
-                retVal.Add(repository.GetStandardSetByStandradSetID(id));
+                try
+                {
+                    retVal.Add(repository.GetStandardSetByStandradSetID(id));
+                }
+                catch (Exception ex)
+                {
+                    throw ListFailure("GetMany", "StandardSetID " + id, retVal.Count, iD.Count, ex);
+                }
             }
 
             return retVal;
@@ -81,7 +132,8 @@
 
         /// <summary>
         /// Adds items one at a time in list order. If an Add throws, items already added are not
-        /// undone by this loop, and the partial result list is lost with the exception.
+        /// undone by this loop. The exception then gives the position of the failing item and how
+        /// many were added before it, but no id, as a new set may not have one yet.
         /// </summary>
         public List<StandardSet> InsertMany(List<StandardSet> domainObject)
         {
@@ -89,7 +141,15 @@
 
             foreach (StandardSet dO in domainObject)
             {
-                repository.Add(dO);
+                try
+                {
+                    repository.Add(dO);
+                }
+                catch (Exception ex)
+                {
+                    throw ListFailure("InsertMany", null, retVal.Count, domainObject.Count, ex);
+                }
+
                 retVal.Add(dO);
             }
 
@@ -101,11 +161,26 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves items one at a time and stops at the first failure. Items saved before it are not
+        /// undone by this loop; the exception says how many there were and which item failed.
+        /// </summary>
         public void UpdateMany(List<StandardSet> domainObject)
         {
+            int completed = 0;
+
             foreach (StandardSet dO in domainObject)
             {
-                repository.Save(dO);
+                try
+                {
+                    repository.Save(dO);
+                }
+                catch (Exception ex)
+                {
+                    throw ListFailure("UpdateMany", DescribeItem(dO), completed, domainObject.Count, ex);
+                }
+
+                completed++;
             }
         }
 
@@ -117,11 +192,26 @@
             repository.Remove(domainObject.StandardSetID);
         }
 
+        /// <summary>
+        /// Removes items one at a time and stops at the first failure. Items removed before it are
+        /// not undone by this loop; the exception says how many there were and which item failed.
+        /// </summary>
         public void DeleteMany(List<StandardSet> domainObject)
         {
+            int completed = 0;
+
             foreach (StandardSet dO in domainObject)
             {
-                repository.Remove(dO.StandardSetID);
+                try
+                {
+                    repository.Remove(dO.StandardSetID);
+                }
+                catch (Exception ex)
+                {
+                    throw ListFailure("DeleteMany", DescribeItem(dO), completed, domainObject.Count, ex);
+                }
+
+                completed++;
             }
         }
 
@@ -174,8 +264,9 @@
 
         /// <summary>
         /// Builds a detail row from the three values and stores it through a repository made for
-        /// this call. Any exception from Add is caught and discarded, so the method returns
-        /// normally whether or not the row was stored.
+        /// this call. If Add throws and the standard is already in the set, the method returns
+        /// normally and the existing row keeps its sequence. Any other failure is thrown with the
+        /// ids in the message and the exception from Add as the inner exception.
         /// </summary>
         public void MapStandardToStandardSet(int standardID, int standardSetID, int standardSequence)
         {
@@ -190,16 +281,24 @@
             {
                 repo.Add(standardSetDetail);
             }
-            catch(Exception)
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// The row is found by the pair of ids, not by a detail id. Unlike the mapping method,
-        /// exceptions from Remove reach the caller.
+            catch (Exception ex)
+            {
+                // Mapping a standard again is harmless, so only a standard that is still missing
+                // from the set counts as a failure.
+                if (!IsStandardInSet(standardID, standardSetID))
+                {
+                    string message = string.Format("Standard {0} could not be added to standard set {1} at sequence {2}: {3}",
+                                                    standardID, standardSetID, standardSequence, ex.Message);
+
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The row is found by the pair of ids, not by a detail id. Exceptions from Remove reach
+        /// the caller unchanged.
         /// </summary>
         public void RemoveStandardToStandardSet(int standardID, int standardSetID)
         {
